The lottery top's campaign banners are set up once, when the view is initialized, but whether to show one banner or a pair is decided again each time the view opens. If the lot info changes in between, for example because a box lot starts or a special lot ends, opening can reveal banners that were never set up, or leave an old image and tap target in place. Opening the view should always show banners, images and tap actions that match the current lot info. When nothing relevant has changed, opening should not set the banners up again.

The view makes one decision at two different moments. Initialize asks IsBannerSingle whether the lottery top gets one banner or a top and bottom pair, and sets up only that set. Open asks IsBannerSingle again and switches singleRoot and multiRoot by the new answer. Both read the current lot info, so they agree only while that info stands still, and the comment in the setup code says as much: Open must reach the same decision, "as long as the lot info has not changed in between".

That condition is not something this class controls. Lot info comes from GameModel.Current, and campaigns start and end by nature. LotView calls Initialize with its controller, and calls Open and Close on the same banner view, so a gap between setup and display is built into how the class is driven. Probably the view is also opened more than once per setup, which widens the gap, though I infer that from the shape of the API.

Take a concrete case. At Initialize only a special lot is present and ImageUrl1 is "special_a". The first type is SpecialLot, the second is None, so the single banner is set up. Before Open a box lot appears and ImageUrl2 becomes "box_a". In the present code Open computes isBannerSingle as false, turns singleRoot off and multiRoot on, and the player is shown a pair that has received no type, no image and no tap action. With the new code Open sees that the remembered pair of types, SpecialLot and None, no longer equals SpecialLot and BoxLot, sets the banners up again, and then reveals a pair that is ready.

A quieter case is the same layout with different content. Suppose the special lot stays the only one, but ImageUrl1 moves from "special_a" to "special_b". The present Open gets the layout right, since it is still single, yet nothing in it passes the new image on, so the banner keeps what it was given at Initialize. Likewise, if a special lot ends and a box lot takes its place, the layout is single both times while the type and its tap action belong to the lot that is gone. So comparing only single against pair would not be enough; I need to compare the types and the images.

The simplest alternative is to run the whole setup on every Open. That would be correct, but it hands the images to LotBannerImage again each time the player comes back, probably at the cost of a reload, for the common case in which nothing has changed. The opposite alternative is to freeze the decision at Initialize and let Open reuse it. That removes the unprepared pair but keeps showing an outdated campaign, which is the other half of the problem. Remembering what the banners were set up with, and repeating the setup only when that differs, covers both.

I could also leave it to LotView to call Initialize again whenever lot info changes. That puts the knowledge in the wrong place: which parts of the lot info matter to the banners is exactly what this class decides. Keeping the check inside Open means the calls LotView makes stay as they are, with the same signatures.

For the structure, I move the setup out of Initialize into a private SetUpBanners, and Initialize becomes storing the controller followed by that call. The rest of the setup body can stay as it stands, because the name lotController now resolves to the field that Initialize has just filled. At the end of the setup I store the two types and the two image URLs. Storing them last is deliberate: if the setup throws halfway, the remembered values are not advanced to the new lot info, so a changed campaign still counts as changed at the next Open.

The comparison lives in IsSetUpOutdated. It reads the current first and second types and reports a mismatch when either differs, then compares ImageUrl1, and finally ImageUrl2, but only when a second type exists. The second image belongs to the bottom banner, so a change to it under the single layout has no visible effect and should not trigger any work. If a second type later appears, the type comparison catches it, so a stale remembered ImageUrl2 cannot hide a needed setup.

Position inside Open matters a little. I put the check after the recursive activation and before the roots are switched. The objects are then active when they are set up, which is the safer state in Unity if LotBannerImage happens to start a coroutine to load its image. The root switch follows, so the set that does not match is turned off in the same call. What still has to be checked is that LotBannerImage.Initialize tolerates being called a second time on the same instance, for example that it does not stack up button subscriptions.

Some cases deliberately keep their present outcome. With no lot info of any kind, both types are None and IsBannerSingle still reports single; I do not change what an empty campaign looks like. With all three kinds present, the bottom banner is BoxLot and the collaboration lot has no banner. If that collaboration lot then ends, the two types are unchanged, and provided the images are too, Open does no extra setup, which is right because the screen would be identical. A change that happens while the view is already open is also outside this: it is picked up at the next Open.

Two comments become untrue and need mending. The header says that Open repeats the single-or-pair check and activates a root, which now leaves out the renewed setup. The comment in the setup code warns that Open depends on unchanged lot info, and that dependency is what goes away. The requirement that Initialize runs first remains, because the setup still needs the controller to build tap actions.

A test should pin down the transitions rather than the individual fields. Going from special only to special plus box between Initialize and Open must give a pair with types SpecialLot and BoxLot and both images. Going back must give a single banner again. A changed ImageUrl1 under the same type must reach the banner. Finally, opening, closing and opening again with unchanged lot info must not initialize any banner image a second time, and neither must a changed ImageUrl2 while only one type is present.

@@ -2,9 +2,10 @@
  * Decides whether the lottery top shows one campaign banner or a top and bottom pair, based on
  * which of the special, box and collaboration lot infos are present. Banner types are picked in a
  * fixed priority: special, then box, then collaboration. The first present type takes ImageUrl1
- * and the next present one takes ImageUrl2. Initialize must run before Open, since it sets the
- * images and the tap actions that route into LotView's page openers. Open repeats the
- * single-or-pair check against the current lot info and activates only the matching root.
+ * and the next present one takes ImageUrl2. Initialize must run before Open, since it stores the
+ * controller and sets the images and the tap actions that route into LotView's page openers. Open
+ * compares the current lot info with what the banners were last set up for, sets them up again if
+ * the types or images differ, and activates only the root that matches the single-or-pair check.
  */
 using System;
 using UniRx;
@@ -32,6 +33,13 @@
     [SerializeField] LotBannerImage topBanner;
     [SerializeField] LotBannerImage bottomBanner;
     LotController lotController;
+
+    // What the banners were last set up for. Open compares these with the current lot info to
+    // decide whether the banners have to be set up again.
+    LotBannerType setUpFirstType;
+    LotBannerType setUpSecondType;
+    string setUpImageUrl1;
+    string setUpImageUrl2;
     #endregion Fields
 
     #region Properties
@@ -44,12 +52,19 @@
 
     public void Initialize(LotController lotController) {
         this.lotController = lotController;
-
+        this.SetUpBanners();
+    }
+
+    /// <summary>
+    /// Sets up the banners for the current lot info and remembers the types and images used, so
+    /// that Open can tell whether the banners still match.
+    /// </summary>
+    private void SetUpBanners() {
         var lot = GameModel.Current.Lot.LotInfo;
 
         // Only one set is initialized: either the single banner or the pair. The other set stays
-        // uninitialized, so Open must reach the same decision, which holds as long as the lot info
-        // has not changed in between.
+        // uninitialized or keeps what an earlier setup gave it. Open runs this again before it
+        // shows a set that does not match the current lot info.
         bool isBannerSingle = this.IsBannerSingle();
         if (isBannerSingle) {
             this.singleBanner.BannerType = this.GetBannerType();
@@ -65,11 +80,23 @@
             this.bottomBanner.BannerType = this.GetSecondBannerType(this.topBanner.BannerType);
             this.bottomBanner.ButtonAction = this.GetBannerPushAction(this.bottomBanner.BannerType);
         }
+
+        // Stored last, so a setup that fails halfway is not remembered as done.
+        this.setUpFirstType = this.GetBannerType();
+        this.setUpSecondType = this.GetSecondBannerType(this.setUpFirstType);
+        this.setUpImageUrl1 = lot.ImageUrl1;
+        this.setUpImageUrl2 = lot.ImageUrl2;
     }
 
     public void Open() {
         this.Active = true;
         Utility.SetActiveRecursively(this.gameObject, this.Active);
+
+        // The lot info may have changed since the last setup, e.g. when a campaign starts or ends.
+        if (this.IsSetUpOutdated()) {
+            this.SetUpBanners();
+        }
+
         bool isBannerSingle = this.IsBannerSingle();
         this.singleRoot.SetActiveSelf(isBannerSingle);
         this.multiRoot.SetActiveSelf(!isBannerSingle);
@@ -87,6 +114,26 @@
     }
 
     /// <summary>
+    /// Reports whether the current lot info asks for other banners than the ones last set up. The
+    /// second image only counts while a second type exists, since the single banner never uses it.
+    /// </summary>
+    private bool IsSetUpOutdated() {
+        var lot = GameModel.Current.Lot.LotInfo;
+        LotBannerType firstBannerType = this.GetBannerType();
+        LotBannerType secondBannerType = this.GetSecondBannerType(firstBannerType);
+
+        if (firstBannerType != this.setUpFirstType || secondBannerType != this.setUpSecondType) {
+            return true;
+        }
+
+        if (lot.ImageUrl1 != this.setUpImageUrl1) {
+            return true;
+        }
+
+        return secondBannerType != LotBannerType.None && lot.ImageUrl2 != this.setUpImageUrl2;
+    }
+
+    /// <summary>
     /// Reports single exactly when no second type exists. With only CollaboLotInfo present, the
     /// first type is CollaboLot, the second search finds nothing else and returns None, so the
     /// result is single. With special and box present the second type is BoxLot, so the result is a
